The Blood Omen checksum treats every character as a full 16-bit value, so any character above 0xFF spills into the neighbouring byte of the word and yields a checksum that single-byte text could never produce. I'd like an opt-in way to hash only the low byte of each character. Hashing should stay as it is unless the option is chosen, so existing results don't change.

`GetHashBytes` pads the character array with '\0' up to a multiple of four. It then reads each group of four characters little-endian into a `UInt32` and XORs the words together. Each character is cast to `UInt32` and shifted by 0, 8, 16 or 24 bits with no masking. The comment in the loop already admits the result: anything above 0xFF bleeds into the neighbouring bytes. For plain ASCII or Latin-1 text that never matters. For any other character, the high byte of one character is ORed into the low byte of the next slot, and a character in the top slot loses its high byte entirely because the shift overflows. The checksum then matches no single-byte reading of the text, and callers have no way to ask for one.

I want to keep the current behaviour as the default, because the existing "ABCD" expectation and the "bo" selection path in the program build the hash with the parameterless constructor. I am adding a `MaskToLowByte` property and a constructor overload that sets it. The parameterless constructor stays unchanged and leaves the property false. Changing `GetHashBytes` itself is not an option, because it is an override and its signature belongs to `CDHash`. Repurposing `hashRawText` is also wrong, since that flag has a different documented meaning. A settable property also lets a caller that holds an existing instance flip the option without building a new one.

Outside the loop I compute the mask once, before the loop starts. It is 0xFF when the option is set and 0xFFFF otherwise. I apply it to each character before the shift. Since a `char` never exceeds 0xFFFF, masking with 0xFFFF is an identity, so the default path gives exactly the same words as today. The padding characters are '\0' and stay zero under either mask. I also reword the loop comment so it stays true: the bleeding now happens only when the option is off.

Here are two examples. For the single character U+0100, padding gives 0x100, 0, 0, 0. Today the word is 0x00000100. With masking it becomes 0x00000000, because the low byte of 0x100 is zero. For "AĀ" (0x41, 0x100, then two pads), today the word is (0x100 << 8) | 0x41 = 0x00010041. With masking it is 0x00000041. For "ABCD", both settings give 0x44434241, since every character already fits in a byte.

Tests should pin down three things. The "ABCD" case must still produce 44434241 with the option on and off. A case with a character above 0xFF must give the old value by default and the masked value when the option is set, for example U+0100 giving zero. And a 5-character input must be checked with masking enabled to show that the padding still behaves. Nothing else in the file needs to change, and `UIntToByteArray` receives the same kind of value as before.

@@ -11,6 +11,22 @@
         /// Creates a new instance of the <see cref="BloodOmenHash" /> class.
         /// </summary>
         public BloodOmenHash() : base() { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="BloodOmenHash" /> class, optionally
+        /// restricting each character to its low byte before it is hashed.
+        /// </summary>
+        /// <param name="maskToLowByte">If <c>true</c>, only the low 8 bits of each character are used.</param>
+        public BloodOmenHash(bool maskToLowByte) : base()
+        {
+            MaskToLowByte = maskToLowByte;
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the low 8 bits of each character contribute to the checksum.
+        /// When <c>false</c> (the default), characters above 0xFF spill into neighbouring bytes.
+        /// </summary>
+        public bool MaskToLowByte { get; set; }
 
         /// <summary>
         /// Gets the checksum bytes for the specified input, using Blood Omen hashing logic.
@@ -44,16 +60,19 @@
                 chars_array = new_chars_array;
             }
 
+            // a char never exceeds 0xFFFF, so the wide mask leaves every character unchanged
+            UInt32 mask = MaskToLowByte ? 0xFFu : 0xFFFFu;
+
             for (int i = 0; i < chars_array.Length; i += 4)
             {
                 UInt32 wordToAdd = 0;
                 // Each group of four characters is read little-endian, so "ABCD" gives 0x44434241.
-                // Each char is cast to UInt32 and shifted whole, so anything above 0xFF bleeds
-                // into the neighbouring bytes.
-                wordToAdd = ((UInt32)chars_array[i + 3] << 24)
-                        | ((UInt32)chars_array[i + 2] << 16)
-                        | ((UInt32)chars_array[i + 1] << 8)
-                        | ((UInt32)chars_array[i]);
+                // Unless MaskToLowByte is set, each char is cast to UInt32 and shifted whole, so
+                // anything above 0xFF bleeds into the neighbouring bytes.
+                wordToAdd = (((UInt32)chars_array[i + 3] & mask) << 24)
+                        | (((UInt32)chars_array[i + 2] & mask) << 16)
+                        | (((UInt32)chars_array[i + 1] & mask) << 8)
+                        | ((UInt32)chars_array[i] & mask);
                 ret ^= wordToAdd;
             }
 
